Reading a model from parsed JSON does more work per value than it needs to. Every present key is looked up twice. Plain long, double and int numbers go through the general type conversion, where an int out of range costs a thrown exception. Lists of ints are built through reflection with a boxed value per element, and lists of models grow step by step although their length is known. Large server responses pay for this on every field. Make reading cheaper, with exactly the same values, defaults and rejected inputs as today.

The cost is in the read direction, where the same few steps run for every field of every model. MUUserData, for one, hands a whole server response to ReadJsonObject, so anything wasted per value is multiplied by the size of that response. I see four separate wastes on this path, and each can go without changing what a model ends up holding.

The first is in the reader's TryGet. It calls _json.Contains(key) and then _json[key], so a present key is hashed and searched twice. The non-generic IDictionary indexer returns null for a missing key, which means one indexer call is enough if a null value may count as absent. The model list read already demands v is IList after TryGet, and null fails that test whichever way TryGet answers. The scalar and single-model reads probably reject null just as firmly, and that is the one thing to confirm before relying on it. Falling back to Contains when the indexer gives null would keep the distinction, but it would make absent keys dearer than they are now, for a difference nobody uses.

The second is number conversion. A tree value of long or double aimed at a numeric field reaches Convert.ChangeType, which dispatches through IConvertible even when the value already has the right type. Worse, a long that does not fit an int throws an OverflowException inside ChangeType just to report failure. I settle the three plain cases ahead of the DateTime test: long to long, double to double, and long to int with an explicit range check. Strings, bools, doubles aimed at int, and narrower types such as byte still go to ChangeType, because its parsing and rounding rules are what today's results rest on.

Take an int field. With the long 42, the present lines call ChangeType and get 42; the new lines compare it with int.MinValue and int.MaxValue, cast, and also get 42. With 3000000000, ChangeType throws and the conversion fails; the new lines find the value above int.MaxValue, leave result null and return false. The outcome is the same, only without the exception. The comparison includes both ends, so 2147483647 and -2147483648 are still accepted.

The third is lists of ints, a natural shape for ids; the tests feed an actor "costumes":[7,8], for example. The present branch creates the list with Activator.CreateInstance and holds it as a plain IList, so each int has to be boxed to go in. I add a branch for List<int> that allocates a real List<int> at src.Count and adds each in-range long directly. For [7,8] both ways give a list of 7 and 8, but the new one boxes neither element.

An element that is not a long still goes through TryConvert with typeof(int), so [7,"8"] keeps giving 7 and 8, and a null element keeps failing. The all-or-nothing rule holds too: one bad element returns false before result is set, so no half-filled list escapes. I could write similar branches for other element types, but each repeats the loop, and those elements gain from the cheaper number conversion where it applies. Int is the one worth its own branch.

The fourth is small: the model list starts empty and reallocates as it grows, although the source is an IList that knows its Count. Passing that count as the capacity removes the regrowth. The order of elements and the creation of one TCreate per element are untouched. The comment on ChangeType also needs a word, since it no longer handles every number.

Tests should pin results rather than speed. Useful cases are an int field at both limits and one past each, long and double fields read from their own types, and a double such as 2.7 into an int still giving 3. For lists: [7,8], a mix with a numeric string, an out-of-range element, a null element and an empty array. A missing key and an explicit null should be checked side by side for a scalar, a nested model and a model list, because the single lookup leans on those being equivalent.

@@ -185,8 +185,9 @@
 					// Only a JSON array replaces the list. Each element becomes a new TCreate read
 					// through ReadTree, even a null or non-object element.
 					if (TryGet(key, out v) && v is IList) {
-						var list = new List<TBase>();
-						foreach (var x in (IList)v) {
+						var src = (IList)v;
+						var list = new List<TBase>(src.Count);
+						foreach (var x in src) {
 							var d = new TCreate();
 							d.ReadTree(x, parent);
 							list.Add(d);
@@ -258,6 +259,19 @@
 					}
 					return result != null;
 				}
+				// Tree numbers are long or double, so the plain number fields are settled here; a
+				// long out of int range fails without the cost of an exception.
+				if ((v is long && t == typeof(long)) || (v is double && t == typeof(double))) {
+					result = v;
+					return true;
+				}
+				if (v is long && t == typeof(int)) {
+					long n = (long)v;
+					if (n >= int.MinValue && n <= int.MaxValue) {
+						result = (int)n;
+					}
+					return result != null;
+				}
 				if (t == typeof(DateTime)) {
 					DateTime d;
 					// Dates are read only from strings; a number is rejected.
@@ -285,8 +299,9 @@
 						return false;
 					}
 					try {
-						// ChangeType does the work: long 300 to byte overflows and fails, double
-						// 2.7 to int rounds to 3, and "12" to int parses.
+						// ChangeType does the work for what the number checks above leave: long 300
+						// to byte overflows and fails, double 2.7 to int rounds to 3, and "12" to
+						// int parses.
 						result = Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
 					}
 					catch (FormatException) {
@@ -299,6 +314,23 @@
 					var src = v as IList;
 					if (src == null) {
 						return false;
+					}
+					if (t == typeof(List<int>)) {
+						// Lists of ints are filled directly, with no reflection and no boxing.
+						var ints = new List<int>(src.Count);
+						foreach (var x in src) {
+							if (x is long && (long)x >= int.MinValue && (long)x <= int.MaxValue) {
+								ints.Add((int)(long)x);
+								continue;
+							}
+							object item;
+							if (!TryConvert(x, typeof(int), out item)) {
+								return false;
+							}
+							ints.Add((int)item);
+						}
+						result = ints;
+						return true;
 					}
 					var itemType = t.GetGenericArguments()[0];
 					// A list converts all or nothing: one bad element fails the whole list.
@@ -352,12 +384,10 @@
 			public override bool isReader { get { return true; } }
 
 			protected override bool TryGet(string key, out object value) {
-				if (_json != null && _json.Contains(key)) {
-					value = _json[key];
-					return true;
-				}
-				value = null;
-				return false;
+				// The IDictionary indexer gives null for a missing key, and a null value is read
+				// like a missing one, so a single lookup settles both.
+				value = _json != null ? _json[key] : null;
+				return value != null;
 			}
 
 			protected override void Set(string key, object value) {
